When printing an order's receipts, a failure on one printer stops everything after it. If the customer receipt fails because the default printer is unavailable, the kitchen copy is never sent, even though the kitchen printer works, so the kitchen misses the order. Each enabled print should be attempted regardless of the others, and every failure should still be reported to the user, once all the prints have been tried.

PrintOrderReceipt sends up to three documents in sequence: the customer receipt to DefaultPrinter, the kitchen copy to KitchenPrinter when PrintOrderReceiptInKitchen is set, and the token to DefaultPrinter when PrintOrderToken is set. All three awaits sit in a single try whose catch hands the exception to GlobalModels.FoundExceptionUI. The first print that throws therefore jumps straight to the catch, and whatever comes after it is skipped. These are separate pieces of paper, often for separate devices, so one failing says nothing about the next.

Take both settings on and a default printer that makes the print throw. Today the customer receipt throws, one error is reported, and neither the kitchen copy nor the token is tried. With the new code the receipt's exception is kept, the kitchen copy goes out to KitchenPrinter, the token is tried on the default printer and probably fails too, and then two errors are reported. If instead only the kitchen printer fails, today the receipt prints and the token is lost; afterwards both the receipt and the token print and one error is reported.

The smallest alternative is to catch and report inside PrintReport itself. I don't want that, for two reasons. FoundExceptionUI is called with true and probably puts a message in front of the user; if that blocks, the kitchen copy waits until someone at the counter dismisses it, which is nearly the same problem again. It would also change error handling for anything else that goes through PrintReport. So a small wrapper, TryPrintReport, awaits PrintReport and adds any exception to a list, and PrintOrderReceipt reports the list at the end. PrintReport keeps throwing as it does now.

The list has to live outside the try. Something other than a print can still throw, for instance the constructor of a kitchen report, after the customer receipt has already failed. If the failures were reported as the last step inside the try, that earlier one would be silently lost. Having the catch add to the same list, with the reporting after it, covers both cases in the order they happened. An exception before the first print still gives exactly one report and no paper, as today. The visible difference is that several failing prints now give several messages rather than one; I prefer that to merging them, since each may concern a different printer.

The prints stay sequential, in the same order and with the same printers and PrintCommand, and the signature is untouched, so the kitchen, dispatch and order screens call it as before. A test would need a way to make a single print fail. It should pin that a failing receipt still leaves the kitchen copy and token attempted, that each failure is reported once and only after the last attempt, and that a fully successful run reports nothing.

@@ -24,10 +24,12 @@
         /// Prints the customer receipt in the size chosen by OrderReceiptSize on the default
         /// printer, the kitchen copy in KitchenReceiptSize on the kitchen printer when
         /// PrintOrderReceiptInKitchen is set (showing the payments when p_PrintPaymentAmount),
-        /// and the token on the default printer when PrintOrderToken is set.
+        /// and the token on the default printer when PrintOrderToken is set. A print that fails
+        /// does not keep the others from being tried; the failures are shown after the last one.
         /// </summary>
         public static async void PrintOrderReceipt(Order p_Order, bool p_PrintPaymentAmount, PrintCommand p_PrintCommand)
         {
+            List<Exception> l_Failures = new List<Exception>();
             try
             {
                 // The kitchen and dispatch screens hold orders read without customer, payments and
@@ -47,7 +49,7 @@
                         l_Receipt = new rptOrderReceipt();
                         break;
                 }
-                await PrintReport(l_Receipt, l_OrderJson, GlobalEntities.Setting.DefaultPrinter, p_PrintCommand);
+                await TryPrintReport(l_Receipt, l_OrderJson, GlobalEntities.Setting.DefaultPrinter, p_PrintCommand, l_Failures);
 
                 if (GlobalEntities.Setting.PrintOrderReceiptInKitchen)
                 {
@@ -64,17 +66,23 @@
                             l_KitchenReceipt = new rptOrderKitchenReceipt(p_PrintPaymentAmount);
                             break;
                     }
-                    await PrintReport(l_KitchenReceipt, l_OrderJson, GlobalEntities.Setting.KitchenPrinter, p_PrintCommand);
+                    await TryPrintReport(l_KitchenReceipt, l_OrderJson, GlobalEntities.Setting.KitchenPrinter, p_PrintCommand, l_Failures);
                 }
 
                 if (GlobalEntities.Setting.PrintOrderToken)
                 {
-                    await PrintReport(new rptOrderToken(), l_OrderJson, GlobalEntities.Setting.DefaultPrinter, p_PrintCommand);
+                    await TryPrintReport(new rptOrderToken(), l_OrderJson, GlobalEntities.Setting.DefaultPrinter, p_PrintCommand, l_Failures);
                 }
             }
             catch (Exception ex)
             {
-                GlobalModels.FoundExceptionUI(ex, true);
+                l_Failures.Add(ex);
+            }
+
+            // Shown only now, so that no message holds up a print that can still go out.
+            foreach (Exception l_Failure in l_Failures)
+            {
+                GlobalModels.FoundExceptionUI(l_Failure, true);
             }
         }
 
@@ -130,6 +138,21 @@
         }
 
         /// <summary>
+        /// Runs PrintReport and adds its exception, if any, to p_Failures instead of throwing it.
+        /// </summary>
+        private static async Task TryPrintReport(XtraReport p_Report, string p_OrderJson, string p_PrinterName, PrintCommand p_PrintCommand, List<Exception> p_Failures)
+        {
+            try
+            {
+                await PrintReport(p_Report, p_OrderJson, p_PrinterName, p_PrintCommand);
+            }
+            catch (Exception ex)
+            {
+                p_Failures.Add(ex);
+            }
+        }
+
+        /// <summary>
         /// Fills the report from the order JSON and the store parameters, then prints it on
         /// p_PrinterName or, for a preview, only builds its document.
         /// </summary>
